Pools can be created but never emptied or dropped. Once a level fills a pool, its spare copies stay under the manager until the application ends, even when nothing will use them again. A pool name can also never be reused with another prefab, because adding it again silently keeps the old pool. Spares destroyed from outside also stay in the ownership table. Callers need to shrink a pool to a given number of spares with `ClearPool`, and to drop a pool entirely with `RemovePool`, optionally destroying its copies still in use. Copies of a removed pool that come back later should be disposed of quietly.

The manager keeps two tables: `m_Pools` maps a name to a `Pool`, and `m_Owners` maps the copies created by `CreateCopy` to their pool. `AddPool` fills a pool's `spares` stack with `initCount` inactive copies. `Allocate` pops a spare or creates one. `Recycle` pushes a copy back unless the pool already holds `maxCount` spares, and destroys it otherwise. Nothing ever takes a pool out of `m_Pools`, and nothing destroys spares except the `maxCount` check in `Recycle`. A pool with `maxCount` of -1 therefore grows to the largest number of copies ever out at once and stays that size for as long as the manager lives.

Take a pool like "PopGas" with `maxCount` -1. A burst puts 5 copies out and all 5 are recycled, so the stack holds 5 inactive copies under the manager. If the game later wants to keep only 2, the present code has no way to get rid of the other 3. The only way for a caller to lose spares is to destroy them itself. `Allocate` then pops them as null and drops them, but their entries in `m_Owners` remain.

The second gap is reuse of a name. `AddPool` returns early when `m_Pools.ContainsKey(name)`. A screen that pools "CreditWorkItem" with one prefab and later wants another prefab under the same name silently keeps the first. That is documented, and it is fine as long as pools can also be removed. So the answer is not to make `AddPool` replace pools. That would change what existing callers get on a second call. Instead I am adding an explicit removal that clears the name, after which `AddPool` works as it always has.

I am adding two public operations. `ClearPool(name, keepCount = 0)` destroys spares until at most `keepCount` are left and keeps the pool itself, with its prefab and `maxCount`. `RemovePool(name, destroyCopiesInUse = false)` destroys all spares, takes the name out of `m_Pools`, and marks the pool object as removed. With the flag set, it also destroys every copy of that pool still out. Both share a private helper that pops spares down to a count, drops each from `m_Owners` and destroys the ones that are still alive. For the example above, `ClearPool("PopGas", 2)` pops and destroys 3 copies, leaves 2 on the stack, and the next two `Allocate` calls still reuse them.

For an unknown name, `ClearPool` logs the same error text as `Allocate`, because asking to trim a pool that does not exist is a caller mistake. `RemovePool` returns silently instead. Removing something already gone is harmless, and that mirrors `AddPool`'s silence on a duplicate. A negative `keepCount` must not be read literally. With `Count > -1` the loop would pop an empty stack and throw, so the helper compares against `Mathf.Max(keepCount, 0)`. Negative values then behave like 0.

Copies that are out when their pool is removed are the delicate case. Without further care, `Recycle` would still find them in `m_Owners` and push them onto the stack of a pool nobody can reach any more. That leaks them as inactive children of the manager. Dropping their `m_Owners` entries during removal would avoid that, but every later `Recycle` would then log the "belongs to no pool" warning for an object that did belong to a pool. I prefer a `removed` flag on `Pool`. `Recycle` checks it right after the lookup, forgets the copy and destroys it without a warning. The `Recycle` summary has to say that copies of a removed pool are destroyed.

When the caller passes `destroyCopiesInUse`, I walk `m_Owners` and collect the keys whose value is the removed pool. The spares are already gone from the table at that point. I cannot remove entries while enumerating the dictionary, so I collect into a `List<GameObject>` first and then remove and destroy in a second loop. `System.Collections.Generic` is already imported. Keys that read as null, because they were destroyed from outside, are only removed from the table and not passed to `Destroy` again. A later `Recycle` of such a destroyed copy returns at the existing `go == null` check, so no warning is raised.

The pop loop in `Allocate` gets a small companion change for the same table. When a popped spare reads as null, its entry is now removed from `m_Owners` too. The managed reference is still the same object that was used as the key, so the lookup finds it. The generic dictionary's null check on the key is a plain reference test, so it does not throw for a destroyed object. The comment on that loop is adjusted to say the spare is forgotten as well as dropped.

An alternative would be to keep a per-pool set of live copies instead of scanning `m_Owners`. That means a second structure to keep in step with `CreateCopy`, `Recycle` and the `maxCount` branch. Removal is rare, and a linear scan over the owners table is cheap next to destroying the objects, so I keep the single table.

Existing callers see no difference. `AddPool` and `Allocate` keep their signatures and results. `Recycle` behaves as before for pools that were never removed: an already-pooled object is ignored, excess copies are destroyed and the rest are reparented and pushed. The new parameters have defaults, so the plain one-argument calls read naturally. I am also extending the class summary so the two operations are discoverable there.

Tests should pin down several cases. `ClearPool` with a count above the stack size does nothing, and with a negative count it empties the stack without throwing. After `RemovePool`, `Allocate` of that name returns null with the existing error. `AddPool` of the same name with a different prefab afterwards creates copies named after the new prefab. Recycling a copy taken before removal destroys it and logs no warning. With `destroyCopiesInUse` set, copies still out end up destroyed, and recycling them later does nothing.

One more point needs checking. Calling `RemovePool` and then `AddPool` for the same name creates a fresh `Pool`. Any copy of the old one that is recycled later still points at the old, removed pool, so it is destroyed rather than slipping into the new pool with the wrong prefab. That is the behaviour I want, and a test should cover it as well.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Named pools of inactive copies of a prefab, kept under this manager's object. Allocate
     /// hands out an active copy (a new one when the pool is empty); Recycle deactivates it and
-    /// takes it back, keeping at most maxCount spare copies (-1: no limit).
+    /// takes it back, keeping at most maxCount spare copies (-1: no limit). ClearPool destroys
+    /// spare copies down to a count; RemovePool drops a pool so that its name can be added anew.
     /// </summary>
     public class GameObjectPoolMgr : TMonoSingleton<GameObjectPoolMgr>
     {
@@ -56,8 +57,12 @@
             GameObject go = null;
             while (go == null && pool.spares.Count > 0)
             {
-                // A spare destroyed from outside reads as null and is dropped.
+                // A spare destroyed from outside reads as null; it is dropped and forgotten.
                 go = pool.spares.Pop();
+                if (go == null)
+                {
+                    m_Owners.Remove(go);
+                }
             }
 
             if (go == null)
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Deactivates the object and returns it to its pool under this manager. An object of no
-        /// pool, or one beyond the pool's maxCount, is destroyed.
+        /// pool, of a removed pool, or one beyond the pool's maxCount, is destroyed.
         /// </summary>
         public void Recycle(GameObject go)
         {
@@ -87,6 +92,13 @@
                 return;
             }
 
+            if (pool.removed)
+            {
+                m_Owners.Remove(go);
+                Destroy(go);
+                return;
+            }
+
             if (pool.spares.Contains(go))
             {
                 return;
@@ -102,6 +114,76 @@
 
             go.transform.SetParent(transform, false);
             pool.spares.Push(go);
+        }
+
+        /// <summary>
+        /// Destroys the pool's spare copies until at most keepCount are left (none by default).
+        /// Copies that are out stay in use and still come back on Recycle.
+        /// </summary>
+        public void ClearPool(string name, int keepCount = 0)
+        {
+            Pool pool;
+            if (name == null || !m_Pools.TryGetValue(name, out pool))
+            {
+                Log.e("GameObjectPoolMgr: no pool {0}", name);
+                return;
+            }
+
+            DestroySpares(pool, keepCount);
+        }
+
+        /// <summary>
+        /// Destroys the pool's spare copies and forgets the pool, so that AddPool can create it
+        /// anew. Copies still out are destroyed now if destroyCopiesInUse is set, otherwise when
+        /// they are recycled.
+        /// </summary>
+        public void RemovePool(string name, bool destroyCopiesInUse = false)
+        {
+            Pool pool;
+            if (name == null || !m_Pools.TryGetValue(name, out pool))
+            {
+                return;
+            }
+
+            m_Pools.Remove(name);
+            pool.removed = true;
+            DestroySpares(pool, 0);
+
+            if (!destroyCopiesInUse)
+            {
+                return;
+            }
+
+            List<GameObject> inUse = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, Pool> pair in m_Owners)
+            {
+                if (pair.Value == pool)
+                {
+                    inUse.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < inUse.Count; i++)
+            {
+                m_Owners.Remove(inUse[i]);
+                if (inUse[i] != null)
+                {
+                    Destroy(inUse[i]);
+                }
+            }
+        }
+
+        private void DestroySpares(Pool pool, int keepCount)
+        {
+            while (pool.spares.Count > Mathf.Max(keepCount, 0))
+            {
+                GameObject go = pool.spares.Pop();
+                m_Owners.Remove(go);
+                if (go != null)
+                {
+                    Destroy(go);
+                }
+            }
         }
 
         private GameObject CreateCopy(Pool pool)
@@ -117,6 +199,8 @@
             public readonly GameObject prefab;
             public readonly int maxCount;
             public readonly Stack<GameObject> spares = new Stack<GameObject>();
+            // Set once the pool is removed; its copies are then destroyed on Recycle.
+            public bool removed;
 
             public Pool(GameObject prefab, int maxCount)
             {
